The heading's text is only centred for the font it starts with. If the font changes later, the text is drawn at the old vertical position, so it sits off-centre or runs out of the strip. It should re-centre and repaint as soon as the font changes.

The vertical position of the text depends on two things, the height of the control and the line height of its font, but labelLocation is worked out only in the constructor and in the Resize handler. InitializeComponent subscribes to Resize, ForeColorChanged and Paint, and nothing there listens for a font change. The paint handler passes the current Font to DrawString together with the stored labelLocation, so after a font change the new glyphs go to a position computed for the old ones.

Take a strip 24 pixels high with a 13-pixel font line: the top is 5.5. If a form then assigns a font whose line is 20 pixels high, the top stays 5.5 today and the line reaches down to 25.5, past the bottom of the strip. It only corrects itself if the control happens to be resized later. With the position recomputed on the font change, the top becomes 2 and the line ends at 22, with equal space above and below.

I handle FontChanged the way the file already handles Resize: a subscription in InitializeComponent and a small handler that recomputes and calls Refresh. Calculating the position inside the paint handler would also work, but it would measure the font on every paint and leave the stored field pointless. Since a third copy of the formula would invite drift, the constructor, the resize handler and the new handler share one private method, and the comment with the worked example moves there.

The subscription comes after the default font is assigned, so construction does not trigger the handler and the constructor still sets the first position itself. A font taller than the strip gives a negative top, which keeps the overflow even on both sides, as the formula already does on resize. The indent and the resize result do not change, and callers that only set TextHeading are unaffected. A test should change the font without touching the size and check that the text is drawn centred, then resize and check that the position does not depend on the order of the two.

@@ -27,9 +27,7 @@
 			g = this.CreateGraphics ();
 			InitializeComponent();
 
-			// The text is centred vertically with a left indent; for example, a 24-pixel-high
-			// strip and a 13-pixel font line give a top of 5.5.
-			labelLocation = new PointF (INDENT, (this.Height - this.Font.GetHeight ()) / 2);
+			UpdateLabelLocation ();
 			brush = new SolidBrush(ForeColor);
 		}
 		/// <summary>
@@ -77,6 +75,7 @@
 			this.Name = "Heading";
 			this.Resize += new System.EventHandler(this.Heading2_Resize);
 			this.ForeColorChanged += new System.EventHandler(this.Heading_ForeColorChanged);
+			this.FontChanged += new System.EventHandler(this.Heading_FontChanged);
 			this.Paint += new PaintEventHandler (this.Heading2_Paint);
 			this.ResumeLayout(false);
 		}
@@ -93,8 +92,22 @@
 				g.Dispose ();
 			}
 			g = CreateGraphics ();
-			labelLocation = new PointF (INDENT, (this.Height - this.Font.GetHeight()) / 2);
+			UpdateLabelLocation ();
 			Refresh ();
+		}
+
+		private void Heading_FontChanged(object sender, System.EventArgs e)
+		{
+			// The line height belongs to the font, so the text has to be centred again.
+			UpdateLabelLocation ();
+			Refresh ();
+		}
+
+		private void UpdateLabelLocation()
+		{
+			// The text is centred vertically with a left indent; for example, a 24-pixel-high
+			// strip and a 13-pixel font line give a top of 5.5.
+			labelLocation = new PointF (INDENT, (this.Height - this.Font.GetHeight ()) / 2);
 		}
 
 		private void Heading_ForeColorChanged(object sender, System.EventArgs e)
